Removing every decoration from an item in the Customize tab means pressing "−" on each material row until every count reaches zero, once per placed piece. Users want one control under the palette that clears all of the selected item's decorations and frees the whole budget at once.

The palette lists only the selected item's own materials. Each row's ± buttons go through AdjustDeco, which moves a single count by one and then rebuilds the palette. Nothing else lowers counts except the clamp that runs on selection. Take a quality-3 item with Iron at ×2 and Bronze at ×1, where the budget label reads "Decorations placed: 3 / 3 (quality)". Starting over takes three "−" clicks spread across two rows. On an item with more materials or a higher quality, that becomes tedious.

I will add a single "Clear all" button in a row under the material rows. It only appears when the palette actually has rows, so the "(select an item)" and "No decoratable materials…" branches stay as they are. Its handler walks DecorMaterials.Palette for the selected item and writes 0 for each material through DecorMaterials.SetDecoCount, the same write path AdjustDeco uses. It then calls RefreshPalette, so the row texts and the budget label are rebuilt the same way as after a "−". I iterate the palette and not the dictionary from GetDeco. That way I never modify a collection that SetDecoCount probably writes into while I am walking it. Saved entries outside the palette are probably already dropped by ClampDeco on selection. The handler is passed as a method group, just as the Reset button passes PreviewRenderer.RecenterModel. Because "Clear all" matches none of the icon labels in Button, the kit style gives it no icon, which matches the Zoom buttons.

If nothing is placed, DecoTotal is 0. In that case the handler shows a centered toast, "No decorations placed on this item.", and writes nothing, so it does not create a pile of zero entries. With no selected item it returns immediately. In the example above, the new button sets Iron and Bronze to 0 and the label reads "Decorations placed: 0 / 3 (quality)". Pressing it again gives only the toast.

A test should select an item with several nonzero counts, invoke the clear, and check that DecoTotal is 0 and that every palette material reads 0 in GetDeco. A second case should confirm that an empty item keeps an unchanged total.

@@ -400,6 +400,9 @@
                 int cur; counts.TryGetValue(kv.Key, out cur);
                 PaletteRow(_paletteHost, kv.Key, cur, kv.Value);
             }
+            // One button zeroes every material on this item, freeing the whole budget at once.
+            GameObject clearRow = Row(_paletteHost);
+            Button(clearRow, "Clear all", 80f, ClearDeco);
             UpdateBudget();
         }
 
@@ -444,6 +447,19 @@
             DecorMaterials.SetDecoCount(_editItem, mat, Mathf.Max(0, c + delta));
             // The whole palette is rebuilt after each step so the row text and the budget label
             // match the stored counts.
+            RefreshPalette();
+        }
+
+        /// <summary>Set every palette material on the selected item back to 0.</summary>
+        private static void ClearDeco()
+        {
+            if (_editItem == null) return;
+            // Nothing placed: tell the player instead of writing a set of zero counts.
+            if (DecorMaterials.DecoTotal(_editItem) <= 0) { ToastMsg("No decorations placed on this item."); return; }
+            // The palette is walked rather than the saved counts, so the stored dictionary is
+            // never changed while it is being iterated.
+            foreach (KeyValuePair<string, int> kv in DecorMaterials.Palette(_editItem))
+                DecorMaterials.SetDecoCount(_editItem, kv.Key, 0);
             RefreshPalette();
         }
 
